Creating the counter category for a metric enum always deletes the installed category first, even when it already holds exactly the counters we need. Starting a second process that measures the same metrics therefore throws away the values collected so far and pulls the category from under the process still writing to it. An installed category that already fits the enum should be left alone, values included. One that differs in any way, or cannot be read, should still be replaced as today. Deleting explicitly and then creating must still give a fresh category.

CreateCategory starts by calling DeleteCategory, then gathers the creation data for every metric, then calls PerformanceCounterCategory.Create. Nothing between those steps asks whether the installed category is already right. The comment in the method admits the price: values from an earlier run are lost. For a category that is machine-wide, that price is paid by more than the caller.

A counter category belongs to the machine, not to the process that created it. The category name here is built from the enum's simple name, so every process that measures the same enum uses the same category. PerformanceMeasurer builds a PerformanceMetricsCategory and calls CreateCategory on it, so a second process doing that while the first is still measuring probably leaves the first one writing into counters that no longer exist. Creating and deleting categories also normally takes elevated rights, which is a poor thing to demand when there is nothing to change.

The reason for deleting is sound in itself. Counters cannot be added to an existing category and Create fails on an existing name, so a changed enum really does need a delete followed by one complete create. The fault is only that the unchanged case takes the same road. So I want a check in front of the delete, and the delete and create kept exactly as they are for everything that fails it.

The simplest check would be to return early whenever Exists is true. That is wrong, because it only looks at the name. If OrderMetrics gains a member Cancel after the category was installed, the installed category has no counters for Cancel, and whatever later opens them by name would fail. The check has to compare the installed contents with what this version of the enum would create.

To compare, I need the expected contents first. The loop that fills the CounterCreationDataCollection does not depend on the delete, so it can run before it. The same collection then serves as the expected list for the comparison and as the argument to Create, and the two can never drift apart because there is no second description of the layout.

The comparison covers four things: the category type, the description, the counter names and the counter types. The type has to come first. Create always asks for SingleInstance, and GetCounters without an instance name throws on a multi-instance category, so a foreign category of that kind must be rejected before its counters are listed.

The description matters because the name is not unique. Two enums called OrderMetrics in different namespaces give the same category name, but the description carries the enum's FullName. If both enums happen to have the same members, names and types alone would match and the second enum would silently share the first one's counters. Comparing the description with an ordinal comparison makes that case rebuild, which is what happens today. It also means that rewording the description constant causes one rebuild on each machine, and I want the comment on the constants to say so.

For the counters I read each installed one into a dictionary from CounterName to CounterType, disposing it once read. I then require the same number of entries and a matching type for every expected name. The count catches a member that was removed from the enum, which a search for expected names alone would miss, leaving dead counters on display in Perfmon. The type check catches a later decision to measure a counter differently under the same name.

Take OrderMetrics with the single member Submit, already installed by a running process. The expected counters are "Submit (calls/sec)", "Submit (avg. microsec/call)" and "Submit (AverageBase)". Today a second CreateCategory deletes the category and creates the same three counters again. With the check, the type is SingleInstance, the description is equal, three installed names meet three expected names with equal types, and the method returns with the category untouched.

Now add Cancel to that enum. The expected collection has six entries while the installed category has three, so the count differs, the check answers false, and the delete and create run as they do now. Renaming Submit to Send keeps the count at three, but the lookup of "Send (calls/sec)" fails and the result is again a rebuild. On a machine with no such category the check stops at Exists and the category is created. I do not compare the order of the counters: reordering enum members changes nothing about what each counter measures, and the rule that an AverageBase follows its AverageCount64 already held when the category was created.

Reading an installed category can fail, for instance when another process deletes it between the Exists test and the read, or when its registration is damaged. The platform reports that as InvalidOperationException. Today neither situation is even looked at, because the category is going to be deleted anyway, so I catch that one exception and treat it as a mismatch. Other exceptions, such as missing access rights, I let through: hiding them would only move the failure to the delete. Two processes that both find nothing and both call Create can still collide, just as they can now, and I leave that alone.

One behaviour changes for callers: after CreateCategory the counters may start at non-zero raw values. The counters here are a rate and an average with its base, both of which the platform computes from the difference between samples, so a non-zero start does not distort them. A caller that does want a clean slate can call DeleteCategory and then CreateCategory, and the documentation of DeleteCategory should mention it. PerformanceMeasurer also calls DeleteCategory at some point; if that happens at every shutdown, one process leaving would still remove the category for the others, and that has to be checked separately.

I keep the check private. The signature of CreateCategory stays the same and callers need to decide nothing, so a public property or a force flag would only add surface. Exists keeps its meaning, but since it now sits beside a stricter question, a short summary should state that it looks at the name and not at the counters.

A test needs a machine where categories may be created, so it is an integration test. It should create the category, increment a counter while keeping it open, call CreateCategory again and find the raw value unchanged. Further cases should install a category under the same name with a missing counter, a surplus counter, a different counter type, another description, and the multi-instance type, and assert each time that the result holds exactly the expected counters. A last one should delete explicitly, create again, and see a category with the full set.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Wraps one machine counter category per metric enum type, with three counters for each enum
-	/// value.
+	/// value. An installed category that already fits the enum is kept, because other processes may
+	/// be writing to it.
 	/// </summary>
 	internal class PerformanceMetricsCategory
 	{
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// DeleteAllCategories matches on this prefix and on the description prefix. Changing
-		/// either leaves categories created earlier out of its reach.
+		/// either leaves categories created earlier out of its reach. Changing the description also
+		/// makes CreateCategory rebuild categories created earlier.
 		/// </summary>
 		private const string CATEGORY_NAME_PREFIX = @"QUAREVIA, "; // Should start from "QUAREVIA" to be readable in Perfmon through other categories.
 		private const string CATEGORY_DESCRIPTION = @"QUAREVIA performance counter category created by ";
@@ -44,6 +46,8 @@
 			// The category uses the enum's simple name. Example: enum OrderMetrics gives
 			// "QUAREVIA, OrderMetrics".
 			_categoryName = string.Format("{0}{1}", CATEGORY_NAME_PREFIX, enumType.Name);
+			// The description holds the enum's full name. It tells apart enums that share a simple
+			// name, and so a category name, when an installed category is checked.
 			_categoryDescription = string.Format("{0}{1} for metrics category {2}", CATEGORY_DESCRIPTION, GetType().FullName, enumType.FullName);
 			_metricToCountersInfo = new Dictionary<Enum, PerformanceMetricCountersInfo>();
 			// If two names share one value, Add throws ArgumentException, because both boxed
@@ -66,7 +70,8 @@
 			string metricName = Enum.GetName(metric.GetType(), metric);
 
 			// Names must be unique within the category. Example: metric Submit gives "Submit
-			// (calls/sec)", "Submit (avg. microsec/call)" and "Submit (AverageBase)".
+			// (calls/sec)", "Submit (avg. microsec/call)" and "Submit (AverageBase)". A category
+			// installed with other names is rebuilt by CreateCategory.
 			counterNames.Add(PerformanceMetricCounterType.CallsPerSec, string.Format("{0} (calls/sec)", metricName));
 			counterNames.Add(PerformanceMetricCounterType.AvgMicrosecPerCall, string.Format("{0} (avg. microsec/call)", metricName));
 			counterNames.Add(PerformanceMetricCounterType.AvgMicrosecPerCallBase, string.Format("{0} (AverageBase)", metricName));
@@ -79,24 +84,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates performance counter category.
+		/// Makes sure that the performance counter category is installed with the counters of the
+		/// metric enum. An installed category that already matches is kept together with its values.
+		/// Any other category of the same name is deleted and created again.
 		/// </summary>
 		public void CreateCategory()
 		{
-			// Delete existing Performance Counters Category
+			// Gather the counters of all metrics. They are what the installed category is compared
+			// with, and what a new category is created from.
+			CounterCreationDataCollection counterCreation = new CounterCreationDataCollection();
+			foreach (PerformanceMetricCountersInfo countersInfo in _metricToCountersInfo.Values)
+			{
+				counterCreation.AddRange(createCountersData(countersInfo));
+			}
+
+			// Deleting a matching category would lose its values and cut off other processes that
+			// are writing to it.
+			if (isUpToDate(counterCreation))
+			{
+				return;
+			}
+
+			// Counters cannot be added to an existing category, and Create fails on an existing
+			// name. So a category that differs is deleted, with its values, and created once with
+			// all counters.
 			DeleteCategory();
-
-			// Add the counters
-			CounterCreationDataCollection counterCreation = new CounterCreationDataCollection();
-			// Counters cannot be added to an existing category, and Create fails on an existing
-			// name. So all metrics are gathered and the category is created once, after the delete
-			// above. Values from an earlier run are lost.
-			foreach (PerformanceMetricCountersInfo countersInfo in _metricToCountersInfo.Values)
-			{
-				counterCreation.AddRange(createCountersData(countersInfo));
-			}
-
-			// Create the category
 			PerformanceCounterCategory.Create(_categoryName, _categoryDescription, PerformanceCounterCategoryType.SingleInstance, counterCreation);
 		}
 
@@ -107,7 +119,8 @@
 		private static CounterCreationData[] createCountersData(PerformanceMetricCountersInfo counterInfo)
 		{
 			// Order matters: an AverageBase counter must directly follow the AverageCount64
-			// counter it serves, or Create fails.
+			// counter it serves, or Create fails. The types are also compared with those of an
+			// installed category, so changing one here has the category rebuilt.
 			return new[]
 			{
 				createCounterData(PerformanceCounterType.RateOfCountsPerSecond32, counterInfo[PerformanceMetricCounterType.CallsPerSec]),
@@ -116,6 +129,81 @@
 			};
 		}
 
+		/// <summary>
+		/// Checks whether the installed category can be kept as it is.
+		/// </summary>
+		/// <param name="expectedCounters">Creation data for the counters of all metrics.</param>
+		/// <returns>False if the category is missing, differs or cannot be read.</returns>
+		private bool isUpToDate(CounterCreationDataCollection expectedCounters)
+		{
+			if (!Exists)
+			{
+				return false;
+			}
+
+			try
+			{
+				PerformanceCounterCategory category = new PerformanceCounterCategory(_categoryName);
+				// The type must be checked first: GetCounters without an instance name throws on a
+				// multi-instance category.
+				if (category.CategoryType != PerformanceCounterCategoryType.SingleInstance)
+				{
+					return false;
+				}
+				if (!string.Equals(category.CategoryHelp, _categoryDescription, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				return hasSameCounters(getInstalledCounters(category), expectedCounters);
+			}
+			catch (InvalidOperationException)
+			{
+				// The category is damaged, or another process has deleted it since the check above.
+				// Either way it has to be created again.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads names and types of the counters in an installed single-instance category.
+		/// </summary>
+		/// <param name="category">The installed category.</param>
+		private static Dictionary<string, PerformanceCounterType> getInstalledCounters(PerformanceCounterCategory category)
+		{
+			Dictionary<string, PerformanceCounterType> installedCounters = new Dictionary<string, PerformanceCounterType>();
+			foreach (PerformanceCounter counter in category.GetCounters())
+			{
+				using (counter)
+				{
+					installedCounters[counter.CounterName] = counter.CounterType;
+				}
+			}
+			return installedCounters;
+		}
+
+		/// <summary>
+		/// Compares installed counters with the expected ones by name and type. Order is ignored.
+		/// </summary>
+		/// <param name="installedCounters">Types of the installed counters by name.</param>
+		/// <param name="expectedCounters">Creation data for the counters of all metrics.</param>
+		private static bool hasSameCounters(Dictionary<string, PerformanceCounterType> installedCounters, CounterCreationDataCollection expectedCounters)
+		{
+			// A different count also reveals counters of metrics since removed from the enum.
+			if (installedCounters.Count != expectedCounters.Count)
+			{
+				return false;
+			}
+			foreach (CounterCreationData expectedCounter in expectedCounters)
+			{
+				PerformanceCounterType installedType;
+				if (!installedCounters.TryGetValue(expectedCounter.CounterName, out installedType) || installedType != expectedCounter.CounterType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static CounterCreationData createCounterData(PerformanceCounterType counterType, string counterName)
 		{
 			CounterCreationData counterData = new CounterCreationData();
@@ -125,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Deletes performance counter category.
+		/// Deletes performance counter category. Call it before <see cref="CreateCategory"/> to get
+		/// a fresh category even if the installed one matches.
 		/// </summary>
 		public void DeleteCategory()
 		{
@@ -159,6 +248,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets whether a category of this name is installed, whichever counters it holds.
+		/// </summary>
 		public bool Exists
 		{
 			get
